The code that fills the three icon slots and opens their links is hard to follow. The no-repeat draw for each slot relies on a trick: a match sets the loop counter to -1 so that the loop's decrement lands on -2. The first slot is also handled on a separate path. Opening a link repeats the same call in a three-branch chain, and the refresh clears slot 0 a second time for no reason. I want this logic written plainly so it is easy to change. Icon choice, link targets and the public methods must behave exactly as they do now.

Today `UpdateIcons` resets the timer and, in a first loop, sets every entry of `link_index` to -1, clears each sprite and stops each animation. It then clears `link_index [0]` to -1 a second time, which does nothing new. A second loop asks `DuplicationCheck (i)` for each slot's index, assigns the matching sprite and plays the animation. `GameLinks` compares the button name against "Game1", "Game2" and "Game3" in an if/else chain. Each branch makes the same `Application.OpenURL (links [link_index [n]])` call with a different literal slot number.

`DuplicationCheck` is the hardest part to read. For slot 0 it draws once before the loop, and the `while (check && index > 0)` condition then skips the loop. For later slots it draws inside the loop and scans earlier slots from `index - 1` down to 0. On a match it sets `j = -1`, and the `for` decrement turns that into -2. So `j` finishes at -1 only when no earlier slot held the draw, and only then is the `if (j == -1)` exit taken. The summary comment has to explain this because the code does not show it. The `check` local also shadows a field of the same name, and `check = false` sits right next to a `break` that already leaves the loop.

The cause is that one idea, "is this index already used by an earlier slot", is mixed into the retry loop through loop-counter side effects. I plan to split it out. A private helper will loop `j` from 0 to `index - 1` and return true on the first match. `DuplicationCheck` then becomes a do/while that draws with `Random.Range (0, maximum_icons)` until the helper says the draw is free. Slot 0 needs no separate case. With `index` at 0 the helper's loop runs zero times and returns false, so exactly one draw is made, the same as today's pre-loop draw.

I want the sequence of `Random.Range` calls to stay identical, so a seeded run picks the same icons as before. Today slot 0 makes one call, and each later slot makes one call per attempt until it gets a value that no earlier slot holds. The do/while does exactly that. The helper only reads `link_index`, so it consumes no randomness. The scan order changes from downward to upward, but the scan only decides whether a match exists, so the order cannot change the result.

One alternative is to shuffle a list of all icon indices and take the first few. That would end the retry loop, but it would call `Random.Range` a different number of times and so change which icons a given seed produces. It would also change behaviour when `maximum_icons` is smaller than the number of slots. Another alternative is to keep the downward scan and just replace the counter trick with a `found` flag. That is still more nested than a helper that returns early. The helper with an early return is the smallest change that reads plainly.

For `GameLinks` I will put the three button names in a static readonly array, in slot order. A private lookup will return the position of the given name, or -1. `GameLinks` will open `links [link_index [slot]]` only when the lookup finds the name. I considered building the name as "Game" plus the slot number up to `icon_positions.Length`, but that would start accepting "Game4" in a scene with four slots, and today that name is silently ignored. A fixed array keeps the accepted names exactly as they are. A null or unknown name fails every `==` comparison, which is the same as today when no branch matches.

Example with three slots and `maximum_icons` at 6, where slots 0 and 1 already hold 3 and 5 and slot 2 draws 5 and then 1. Today the scan for the first draw starts at `j = 1`, matches `link_index [1]`, sets `j` to -1, and the decrement leaves -2. The exit is not taken and it draws again. For 1 the scan ends at -1 and returns 1. With the helper, the draw of 5 makes it return true at `j = 1`, the loop draws again, the helper returns false for 1, and 1 is returned. Same draws, same answer.

Example for the links: `GameLinks ("Game2")` today takes the second branch and opens `links [link_index [1]]`. With the lookup, "Game2" is found at position 1 and the same URL is opened. `GameLinks ("Settings")` matches no branch today and does nothing. With the lookup it gets -1 and does nothing.

The extra `link_index [0] = -1;` and the blank line after it can simply go. The first loop already sets every slot, including slot 0, to -1. I will keep both loops in `UpdateIcons` as they are. Merging them would change what is left on screen if filling a later slot threw part way through, because today every sprite is cleared before any is assigned.

Some edge cases do not change. If `maximum_icons` is below the number of slots, the last slots can never find a free index and the draw loops forever. That happens today and still will. Fixing it is a behaviour change this task does not ask for. If `link_index` has fewer than three entries, `GameLinks ("Game3")` indexes past the end today and still will. The unused `count` and `check` fields stay. Once the local `check` is gone, the field is no longer shadowed, but I will not remove fields just because they look unused.

The summary comment on `DuplicationCheck` describes the -1/-2 trick, and that trick will no longer exist. I will rewrite the comment to say that the method draws again until it finds an index not used by earlier slots. The header comment still holds: it says that `link_index` keeps the chosen indices and that `GameLinks` opens the link paired with slot 0, 1 or 2.

A test should fix the observable contract. With three slots, three sprites and `maximum_icons` at 3, `UpdateIcons` should leave the three sprites as some ordering of "0", "1" and "2", with no repeats. `GameLinks ("Game2")` should open the link whose number matches the sprite in the second slot. An unrecognised name should open nothing. `StartUpdateIcon` and `StopUpdateIcon` are not touched and should keep passing as before.

@@ -14,6 +14,7 @@
 	Animation[] anim;
 	public Sprite[] icons;
 	public string[] links;
+	static readonly string[] game_names = { "Game1", "Game2", "Game3" }; //button names in slot order
 	int[] link_index;
 	bool update_icon;
 	int count;
@@ -62,8 +63,6 @@
 			anim [i].Stop ();
 		}
 
-		link_index [0] = -1;
-
 		for (int i = 0; i < icon_positions.Length; i++) {
 			link_index [i] = DuplicationCheck (i);
 
@@ -74,50 +73,47 @@
 	}
 
 	/// <summary>
-	/// Picks an index not used by earlier slots. In the scan a match sets j to -1, which the loop's
-	/// decrement turns into -2, so j ends at -1 only when no earlier slot holds rand; for example
-	/// with earlier slots 3 and 5, drawing 5 ends at -2 and draws again.
+	/// Picks an index not used by earlier slots, drawing again until it finds one; for example
+	/// with earlier slots 3 and 5, drawing 5 is rejected and another index is drawn.
 	/// </summary>
 	public int DuplicationCheck (int index)
 	{
-		
-		bool check = true;
-		int rand = 0;
+		int rand;
 
-		if (index == 0) {
+		do {
 			rand = Random.Range (0, maximum_icons);
-		}
+		} while (IsUsedBefore (rand, index));
 
-		while (check && index > 0) {
-			
-			rand = Random.Range (0, maximum_icons);
+		return rand;
+	}
 
-			int j;
-			for (j = index - 1; j >= 0; j--) {
-				if (rand == link_index [j]) {
-					j = -1;
-				}
-			}
-
-			if (j == -1) {
-				check = false;
-				break;
+	bool IsUsedBefore (int rand, int index)
+	{
+		for (int j = 0; j < index; j++) {
+			if (rand == link_index [j]) {
+				return true;
 			}
 		}
-
-		return rand;
+		return false;
 	}
 
 
 	public void GameLinks (string name)
 	{
-		if (name == "Game1") {
-			Application.OpenURL (links [link_index [0]]);
-		} else if (name == "Game2") {
-			Application.OpenURL (links [link_index [1]]);
-		} else if (name == "Game3") {
-			Application.OpenURL (links [link_index [2]]);
+		int slot = SlotForName (name);
+		if (slot >= 0) {
+			Application.OpenURL (links [link_index [slot]]);
 		}
 	}
 
+	int SlotForName (string name)
+	{
+		for (int i = 0; i < game_names.Length; i++) {
+			if (name == game_names [i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 }
